Raw ICCID bytes read from a SIM cannot be turned into a readable serial by the rest of the program. The conversion is private, drops everything after the eighteenth character, prints padding and damaged content as hex letters, and fails on short input with a bare range error. Callers should be able to pass in the raw bytes and get the whole serial, grouped like the existing no-network placeholder, with any further digits kept and padding left out. Content that is not a complete ICCID should be refused with the SIM manager's own exception. Existing callers must not notice any difference.

FormatAsSimString already knows how a SIM serial should look: it takes the raw bytes, gets a hex string from GetRawIccIDString and cuts that into groups of 2, 2, 2, 4, 4 and 4 characters. It is private, though, so code that holds raw ICCID bytes has no way to use it. Simply making it public is tempting, but it is not fit for that yet. Its own comment admits that it throws below 18 hex characters and drops whatever comes after the eighteenth.

The dropped part matters most. An ICCID is held on the card as ten bytes, two digits to a byte with the halves swapped, so a full one gives up to twenty digits. The six fixed Substring calls end at character 18, which means a nineteenth or twentieth digit vanishes silently. Two cards whose numbers differ only there would show the same serial, and a serial that cannot tell cards apart fails at its one purpose.

The second weakness is padding. When the number has fewer than twenty digits, the unused halves at the end hold 0xF. ConvertInt4PairToString swaps the halves and prints lowercase hex, so padding comes out as a trailing "f". At present the cut at 18 usually hides this by accident. As soon as the later digits are kept, the padding has to be taken off deliberately, so the two problems need solving together.

Take the bytes 98 10 14 30 21 43 65 87 09 F5. Swapped and joined they read "8901410312345678905f". The present formatting gives "89 01 41 0312 3456 7890", and the final 5 is lost along with the padding. With the new lines GetIccidDigits trims the "f", nineteen digits remain, and FormatSimSerial returns "89 01 41 0312 3456 7890 5". If the last byte is FF instead, eighteen digits remain and the result is exactly the six groups, in the same shape as _DefaultValueWhenNoNetwork.

Bad input is the other half of the job. Eight bytes give sixteen hex characters, and today the last Substring call, which wants four characters from position 14, throws an ArgumentOutOfRangeException that says nothing about a SIM. Ten bytes of FF are worse, because they pass and print "ff ff ff ffff ffff ffff" as though that were a serial. Under the new lines both end in a SimException: the first reports 16 digits and the second 0, each against the expected 18 to 20. SimException already exists in this class, so a caller can catch one type that means the card content is unusable.

Length alone is not enough, so I also check that every remaining character is a decimal digit. Only trailing padding is trimmed; an "f" or any other hex letter in the middle means the data is damaged or was read from the wrong place. A byte 9F in fourth position, for example, becomes "f9" and is refused with a message naming the letter. I stop short of verifying a check digit. Whether the last digit of a twenty-digit number follows that scheme is probably not uniform across issuers, and refusing a working card would be worse than showing its number as stored.

For the extra digits I considered widening the last group to five or six characters, but a separate trailing group is better. The first six groups then keep the same positions for every card, and an eighteen-digit number still looks exactly like the placeholder. The comment on _DefaultValueWhenNoNetwork has to say that its grouping matches the eighteen-digit case, since longer numbers now gain a seventh group. The remarks beside the first two groups also look crossed: 89 is what the first byte gives in the example above, so I put the remark about 89 on the first group and the country code on the second.

I keep the steps apart. GetRawIccIDString still only turns bytes into hex, GetIccidDigits decides whether that is a usable number, and FormatAsSimString only groups digits, so it now takes the checked string instead of bytes. Since this path becomes reachable from outside, I also replace the loop in GetRawIccIDString, which advances its position through an interlocked increment inside Math.Max and needs a comment to explain that it visits each byte once. A plain foreach does the same work in the same order and needs no comment.

The new entry point is static, because it depends only on the bytes it is given. A null array is a programming mistake rather than a bad card, so it gets an ArgumentNullException. The main form obtains its instance through GetSimManager and keeps it in a field. That method stays as it is, and I deliberately leave GetSimSerial alone, because changing what it returns would be a different decision that affects whoever displays or stores the value.

Tests should pin the nineteen-digit example above, its eighteen-digit variant ending in FF, and a full twenty-digit number whose last group has two digits. On the failing side they should cover eight bytes, ten bytes of FF, eleven bytes of ordinary digits, which make 22, and a hex letter in the middle, each expecting SimException. Together these fix both length limits, the trimming and the rule that no digit is ever dropped.

@@ -1,6 +1,7 @@
 /*
- * GetSimManager lazily creates a shared instance that returns a SIM serial string. Private helpers
- * turn raw ICCID bytes into a grouped hex string by swapping the two halves of each byte.
+ * GetSimManager lazily creates a shared instance that returns a SIM serial string. FormatSimSerial
+ * turns raw ICCID bytes into grouped decimal digits: it swaps the two halves of each byte, takes off
+ * the trailing filler and refuses anything that is not a whole ICCID.
  */
 using System;
 using System.Text;
@@ -10,12 +11,15 @@
     public class SimManager
     {
         /// <summary>
-        /// Uses the same 2-2-2-4-4-4 grouping that FormatAsSimString produces.
+        /// Uses the same 2-2-2-4-4-4 grouping that FormatAsSimString produces for 18 digits.
         /// </summary>
         public const string _DefaultValueWhenNoNetwork="00 00 00 0000 0000 0000";
 
         private const int EF_ICCID = 0x2FE2;
         private const int SIM_RECORDTYPE_TRANSPARENT = 1;
+        private const int MIN_ICCID_DIGITS = 18;
+        private const int MAX_ICCID_DIGITS = 20;
+        private const char ICCID_FILLER = 'f';
 
 		private static SimManager _simMgr;
 
@@ -42,6 +46,19 @@
             return _simMgr;
         }
 
+        /// <summary>
+        /// Turns the raw ICCID bytes of a card into a readable serial. Throws a SimException when
+        /// they do not hold 18 to 20 decimal digits.
+        /// </summary>
+        public static string FormatSimSerial(byte[] iccid)
+        {
+            if( iccid == null )
+            {
+                throw new ArgumentNullException("iccid");
+            }
+            return FormatAsSimString(GetIccidDigits(iccid));
+        }
+
         public string GetSimSerial()
         {
             string simIccid = String.Empty;
@@ -52,33 +69,33 @@
         }
 
         /// <summary>
-        /// Needs at least 18 hex characters, which is 9 bytes, or Substring throws; characters past
-        /// the 18th are dropped.
+        /// Expects digits checked by GetIccidDigits; those past the 18th follow as one last group.
         /// </summary>
-        private static string FormatAsSimString(byte[] iccid)
+        private static string FormatAsSimString(string iccidString)
         {
-            string iccidString = GetRawIccIDString(iccid);
-
-            return String.Format("{0} {1} {2} {3} {4} {5}",
-                iccidString.Substring(0, 2), //ISO country code
-                iccidString.Substring(2, 2), //Document issue code, ussually 89
+            string serial = String.Format("{0} {1} {2} {3} {4} {5}",
+                iccidString.Substring(0, 2), //Document issue code, usually 89
+                iccidString.Substring(2, 2), //Country code
                 iccidString.Substring(4, 2),
                 iccidString.Substring(6, 4), //Issuer ID
                 iccidString.Substring(10, 4),
                 iccidString.Substring(14, 4)
                 );
 
+            if (iccidString.Length > MIN_ICCID_DIGITS)
+            {
+                serial += " " + iccidString.Substring(MIN_ICCID_DIGITS);
+            }
+
+            return serial;
         }
 
         private static string GetRawIccIDString(byte[] iccid)
         {
             StringBuilder iccidString = new StringBuilder();
 
-            // position goes up by one on each pass, so each byte is converted once, in order, and
-            // adds two characters.
-            for (int position = 0; position < iccid.Length; Math.Max(System.Threading.Interlocked.Increment(ref position), position - 1))
+            foreach (byte b in iccid)
             {
-                Byte b = iccid[position];
                 iccidString.Append(ConvertInt4PairToString(b));
             }
 
@@ -91,5 +108,29 @@
             // prints "89".
             return ((byte)((byteValue << 4) | (byteValue >> 4))).ToString("x2"); //HEX value is inverted
         }
+
+        /// <summary>
+        /// Unused halves at the end of the ICCID hold 0xF and come out as trailing filler.
+        /// </summary>
+        private static string GetIccidDigits(byte[] iccid)
+        {
+            string digits = GetRawIccIDString(iccid).TrimEnd(ICCID_FILLER);
+
+            if (digits.Length < MIN_ICCID_DIGITS || digits.Length > MAX_ICCID_DIGITS)
+            {
+                throw new SimException(String.Format("ICCID holds {0} digits, expected {1} to {2}.",
+                    digits.Length, MIN_ICCID_DIGITS, MAX_ICCID_DIGITS));
+            }
+
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    throw new SimException(String.Format("ICCID holds '{0}', which is not a decimal digit.", digit));
+                }
+            }
+
+            return digits;
+        }
     }
 }
